Columns that come from linked entities arrive as AliasedValue objects. They get no attributes at all when rendered. An aliased lookup has no logical name, id or name attributes. An aliased Money has no currency attribute, and an aliased DateTime has no date and time attributes. The same columns read directly from the primary entity do carry them. Consumers of the XML therefore have to treat linked-entity columns as a special case. Aliased values should get the same attributes as the value they wrap, formatted from that wrapped value. Their element text should stay as it is.

Each element is produced from a key/value pair, and its attributes come from GetAttributeGetters. That method checks attributeGetters == null, GetValueType() != null and attributeFormatters.ContainsKey(GetValueType()). Only when all three hold does it build a dictionary, by selecting CreateAttributeSource over the formatter pairs for that type. Otherwise it returns the field unchanged, which is null the first time, so no attributes appear. GetValueType returns the exact runtime type of GetValue().Value and caches it.

attributeFormatters has entries for Money, EntityReference, bool and DateTime only. When a query joins a linked entity, the SDK wraps each column of that entity in an AliasedValue. GetValueType() then returns typeof(Microsoft.Xrm.Sdk.AliasedValue), which has no entry, so the element gets nothing. Take an aliased EntityReference: GetValueType() is AliasedValue, ContainsKey is false, and the element has text but no attributes. The same EntityReference held directly yields four getters, one per entry in its table.

The element text is already handled. valueFormatters has an AliasedValue entry, so InnerText uses FormatAliasedValue. I leave that path alone. The gap is only in the attributes, and the fix belongs where the attribute table is chosen and where the attribute delegates are built.

One simple option is to register typeof(AliasedValue) in attributeFormatters. That cannot work, because a single fixed set of attribute names would have to serve every kind of wrapped value. The right set depends on what the alias wraps. So the lookup key has to be the wrapped value's type when the value is an AliasedValue, and the element's own type otherwise. I add a small private method, GetAttributeValueType, that does this. A second helper, GetAliasedInnerValue, returns (GetValue().Value as AliasedValue)?.Value.

The lookup key is only half the problem. The existing attribute delegates come from LookupClosure.GetText. That method lives in the other part of the partial class and probably calls the formatter with the element's own value. For an aliased EntityReference that value would be the AliasedValue itself. FormatLogicalName, FormatId and the rest probably expect an EntityReference, so they would fail or produce nonsense. The wrapped value has to be what reaches the formatter. I don't want to change GetText, because non-aliased values depend on it as it is. Instead I add a sibling method, GetAliasedText, to LookupClosure. It calls pair.Value with owner.GetAliasedInnerValue() and owner.GetResultSet().GetCulture(), which is the same culture expression the table path of InnerText uses.

A nested class can reach private members of its enclosing class, so GetAliasedText can call the new private helper through owner. CreateAliasedAttributeSource mirrors CreateAttributeSource exactly. It builds a closure, sets owner and pair, and hands closure.GetAliasedText to AttributeSource under the pair's key. Keeping the closure shape means the attribute text is still computed lazily, when Attributes is read, as the existing comment promises.

In GetAttributeGetters I pick the source factory once per element. If GetValueType() is AliasedValue I use CreateAliasedAttributeSource, otherwise CreateAttributeSource. Everything after that is unchanged: the Select, the ToDictionary with the cached keySelector and valueSelector, and the wrapping dictionary. The conditional needs an explicit delegate type on one branch so the two method groups convert. I spell out the full generic type in the file's fully qualified style.

I also restructure the null check. attributeGetters == null now guards the whole block, and the attribute type is computed inside it. That way a cached dictionary does not trigger the aliased lookup on every read. The base constructor already calls this override during construction, so GetValue must work by then. It evidently does, since the present code calls GetValueType() at the same point.

Now the results under the new lines. An aliased EntityReference gives EntityReference as the attribute type. ContainsKey is true, so four getters are built, and each one runs its formatter on the wrapped EntityReference. An aliased Money gives one getter, the Money formatter from valueFormatters, and it receives the Money object. An aliased bool gets the single entry backed by valueFormatters[typeof(object)], applied to the inner bool.

Aliases of types with no table behave as before. An AliasedValue wrapping a string gives string as the attribute type, which has no entry, so attributeGetters stays null and there are still no attributes. An AliasedValue wrapping null gives a null attribute type, also no attributes. An AliasedValue wrapping another AliasedValue finds no entry for the inner type and gets none either. I don't unwrap recursively, because the SDK does not nest aliases in query results.

Non-aliased values take exactly the same path as today. GetAttributeValueType returns GetValueType() for them, so the same table and the same CreateAttributeSource are used. A plain Money, EntityReference, bool or DateTime produces the same getters as before, and a null value still yields none. InnerText is not touched, so element text for every type, aliased or not, stays as it is. The only difference a caller sees is that aliased elements of a listed inner type now carry attributes. The code that appends new FormattedValueElement(attribute, doc) needs no change.

Several comments become incomplete or false and need mending. The file header says InnerText and GetAttributeGetters both work from the value's exact runtime type. I add that an AliasedValue keeps its own text but takes its attributes from the value it wraps. The LookupClosure summary names only GetText as the delegate handed to AttributeSource, so it should mention the aliased variant too. The attributeFormatters summary should say that aliases are looked up by their wrapped type. The comments inside GetAttributeGetters should cover the aliased case, and its EntityReference example should say "aliased or not".

A test should pin down several cases. An AliasedValue wrapping an EntityReference must produce the same four attribute names, with the same values, as a direct EntityReference with identical fields. An aliased DateTime must produce the date and time attributes from the wrapped DateTime. An AliasedValue wrapping a string or null must produce no attributes. For any aliased value, InnerText must match what it returns today. Direct values of all four listed types must give the same attributes as before.

@@ -4,7 +4,8 @@
  * InnerText picks a formatter from valueFormatters, and GetAttributeGetters turns the pairs in
  * attributeFormatters into text delegates that the base class runs when Attributes is read. Both
  * use the culture of the owning ResultSet. The base constructor reads both, so these overrides
- * already run during construction.
+ * already run during construction. An AliasedValue keeps its own text but takes its attributes
+ * from the value it wraps, and those attribute formatters receive the wrapped value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
 	private sealed partial class LookupClosure
 	{
 		/// <summary>
-		/// Binds one formatter pair to its element, so the GetText delegate handed to
-		/// AttributeSource can run later, once per pair.
+		/// Binds one formatter pair to its element, so the GetText delegate (or GetAliasedText for
+		/// an AliasedValue) handed to AttributeSource can run later, once per pair.
 		/// </summary>
 		public System.Collections.Generic.KeyValuePair<string, System.Func<object, System.Globalization.CultureInfo, string>> pair;
 
@@ -54,6 +55,15 @@
 
 		public LookupClosure()
 		{
+		}
+
+		/// <summary>
+		/// Runs the formatter on the value an AliasedValue wraps rather than on the AliasedValue
+		/// itself, so the attribute formatters of the wrapped type receive the object they expect.
+		/// </summary>
+		public string GetAliasedText()
+		{
+			return pair.Value(owner.GetAliasedInnerValue(), owner.GetResultSet().GetCulture());
 		}
 	}
 
@@ -110,7 +120,8 @@
 	/// <summary>
 	/// Maps each value type to attribute names and their formatters. This initializer reads
 	/// valueFormatters, which must stay declared above it because static initializers run in
-	/// textual order. Unlisted types get no extra attributes.
+	/// textual order. Unlisted types get no extra attributes. An AliasedValue is looked up by the
+	/// type of the value it wraps, not by its own type.
 	/// </summary>
 	private static System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.Dictionary<string, System.Func<object, System.Globalization.CultureInfo, string>>> attributeFormatters = new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.Dictionary<string, System.Func<object, System.Globalization.CultureInfo, string>>>
 	{
@@ -184,6 +195,28 @@
 			valueType = GetValue().Value?.GetType();
 		}
 		return valueType;
+	}
+
+	/// <summary>
+	/// Returns the value an AliasedValue wraps, or null when the value is not aliased or wraps
+	/// nothing.
+	/// </summary>
+	private object GetAliasedInnerValue()
+	{
+		return (GetValue().Value as Microsoft.Xrm.Sdk.AliasedValue)?.Value;
+	}
+
+	/// <summary>
+	/// Type whose attribute formatters apply: the wrapped value's type for an AliasedValue and the
+	/// value's own type otherwise. Null when there is no value to format.
+	/// </summary>
+	private System.Type GetAttributeValueType()
+	{
+		if (GetValueType() == typeof(Microsoft.Xrm.Sdk.AliasedValue))
+		{
+			return GetAliasedInnerValue()?.GetType();
+		}
+		return GetValueType();
 	}
 
 	public override string InnerText
@@ -222,13 +255,22 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	protected override System.Collections.Generic.Dictionary<string, System.Func<string>> GetAttributeGetters()
 	{
-		// Built once and kept. When the value is null or its type has no entry, the field is
-		// returned as it is, null at first, so no attributes are added.
-		if (attributeGetters == null && GetValueType() != null && attributeFormatters.ContainsKey(GetValueType()))
-		{
-			// Attribute text is computed only when these delegates run as Attributes is read. For
-			// example, an EntityReference value yields four getters, one per entry.
-			attributeGetters = new System.Collections.Generic.Dictionary<string, System.Func<string>>(attributeFormatters[GetValueType()].Select(CreateAttributeSource).ToDictionary(FormattedValueElement.Formatters.keySelector ?? (FormattedValueElement.Formatters.keySelector = FormattedValueElement.Formatters.Instance.LabelOf), FormattedValueElement.Formatters.valueSelector ?? (FormattedValueElement.Formatters.valueSelector = FormattedValueElement.Formatters.Instance.ValueFactoryOf)));
+		// Built once and kept. When there is no value to format or its type has no entry, the
+		// field is returned as it is, null at first, so no attributes are added. An AliasedValue
+		// is looked up by the type of the value it wraps.
+		if (attributeGetters == null)
+		{
+			System.Type attributeValueType = GetAttributeValueType();
+			if (attributeValueType != null && attributeFormatters.ContainsKey(attributeValueType))
+			{
+				// Attribute text is computed only when these delegates run as Attributes is read. For
+				// example, an EntityReference value, aliased or not, yields four getters, one per entry.
+				// Aliased getters hand the wrapped value to their formatters instead of the AliasedValue.
+				System.Func<System.Collections.Generic.KeyValuePair<string, System.Func<object, System.Globalization.CultureInfo, string>>, AttributeSource> sourceFactory = GetValueType() == typeof(Microsoft.Xrm.Sdk.AliasedValue)
+					? new System.Func<System.Collections.Generic.KeyValuePair<string, System.Func<object, System.Globalization.CultureInfo, string>>, AttributeSource>(CreateAliasedAttributeSource)
+					: CreateAttributeSource;
+				attributeGetters = new System.Collections.Generic.Dictionary<string, System.Func<string>>(attributeFormatters[attributeValueType].Select(sourceFactory).ToDictionary(FormattedValueElement.Formatters.keySelector ?? (FormattedValueElement.Formatters.keySelector = FormattedValueElement.Formatters.Instance.LabelOf), FormattedValueElement.Formatters.valueSelector ?? (FormattedValueElement.Formatters.valueSelector = FormattedValueElement.Formatters.Instance.ValueFactoryOf)));
+			}
 		}
 		return attributeGetters;
 	}
@@ -240,4 +282,12 @@
 		closure.pair = pair;
 		return new AttributeSource(closure.pair.Key, closure.GetText);
 	}
+
+	private AttributeSource CreateAliasedAttributeSource(System.Collections.Generic.KeyValuePair<string, System.Func<object, System.Globalization.CultureInfo, string>> pair)
+	{
+		FormattedValueElement.LookupClosure closure = new FormattedValueElement.LookupClosure();
+		closure.owner = this;
+		closure.pair = pair;
+		return new AttributeSource(closure.pair.Key, closure.GetAliasedText);
+	}
 }
